The shop roulette's scroll depends on frame rate and on how many items it gets. It moves a fixed distance per frame, so a slower device spins slower. It creeps at the end and halts up to two units off centre. A row of four or fewer icons can scroll forever after a stop press.

Make the spin run at the same speed everywhere, matching today's pace at sixty frames per second, and brake smoothly until the prize is exactly centred. Short lists should repeat their icons to fill the row, which may appear already wrapped. A stop press must always lead to a halt.

The scroll in Update works in units per frame. Each icon moves by _fMoveSpeed times _fTimeTick, which is 20 times at most 2, or 40 units, and Time.deltaTime never enters that product. Only the ramp of _fTimeTick is timed. At sixty frames per second the row covers 2400 units in a second at full speed, and at thirty it covers 1200. The same roulette therefore feels half as fast on a slower device.

The stop is a search, not a plan. _fTimeTick falls to 0.5 and holds there, and the code then watches the prize icon's x until it lies strictly between -40 and 40. At that point _fMoveSpeed becomes 2, so the row creeps at one unit per frame, and the spin ends when x is strictly between -2 and 2. The row drops abruptly from ten units per frame to one, and the prize normally rests a unit or so right of centre.

The search also assumes that the prize can reach the centre at all. An icon that passes -1000 is placed one gap of 205 after the last wrapped icon, so it re-enters near -1000 plus the icon count times 205. With five icons that is about 25, just right of centre. With four it is about -180, and with three about -385. From there the icon only moves left, so the window around zero is never entered again and the stop never finishes. The only escape is icon 3 of a four-icon row, which starts at -1 and can be caught if the stop comes almost at once.

There is a second way to spin forever. OnTweenInComplete sets _bRouletteStart whenever a prize exists, whatever state the roulette is in. If the button already accepts touches during the scale-in, which is probably the case, a start press and a stop press can both land before it completes. Both flags are then true, Update takes the spinning branch every frame, and the stop press has already disabled the button. The automatic start has to stay out of the way once a stop is under way.

I want one number to describe the whole row: _fScroll, the distance it has moved to the left. GetIconX derives any icon's x from its starting slot, the scroll and the row length, and uses Mathf.Repeat to fold the result into a range that begins at -1000. That makes _iLastCount and the special case for icon 0 unnecessary, since the spacing no longer depends on the order in which icons are visited. A long frame that carries several icons past the left end is handled the same way as a short one.

For the speed, I keep _fTimeTick as a factor that climbs to 2 in two seconds and make _fMoveSpeed 1200 units per second. At sixty frames per second full speed is 2400 divided by 60, the present 40 units per frame. At thirty it becomes 80 units per frame, so the distance per second matches. Sixty is my choice of reference, because the present code has no single speed to preserve. Anything running at thirty will look twice as fast as it does now, and the task asks for exactly that.

For the stop, the simplest idea is to multiply the present steps by delta time and keep the window around zero. I reject that because a larger step could jump over a narrow window, and the creep would remain. Snapping the prize to zero at the end would hide the error with a visible twitch. The prize is known when the button is pressed, so the distance to it can be worked out then and the motion shaped to end there.

BeginStop does that. It takes the distance the row must travel to bring the prize to zero and adds whole row lengths until it is at least the natural braking distance, which is the distance needed to slow down at the same rate as the spin-up. The duration is twice the distance divided by the current speed. UpdateStop then follows a quadratic ease, whose starting speed equals the speed of the row and whose final speed is zero. There is no jolt when braking begins from a factor of 0.5 or more, and none at the end.

Take eight icons, a row of 1640 units, and a press at full speed with the prize at x = 300. The braking distance is 1200 times 2 times 2 over 2, or 2400. The distance grows from 300 to 1940 to 3580, and the duration is 7160 over 2400, just under three seconds. The prize then sits at zero, give or take float rounding. Under the present lines the factor takes 1.5 seconds to fall to 0.5, the row holds ten units per frame until the prize is near, and it creeps the rest of the way to a halt just short of centre.

An early press needs a floor, because a duration derived from a speed near zero would be enormous. The present code already lifts a low factor to 0.5 once stopping begins, so I use the same floor. If the factor is 0.3 and the prize is at -1 in that eight-icon row, the distance is 1639 and the speed 600, giving about 5.5 seconds. That is slower than today's hold at a constant 600, but it is bounded and eases out properly. The braking distance is at least 150, so the duration can never be zero.

Short lists still need icons to scroll. MakeRoulette will repeat the whole list until the row has at least eight icons, so three items become nine icons and four become eight. Eight spans -1000 to 640, a little past the 616 units by which the first icon starts left of centre. Repeating whole passes keeps the cyclic order, and the first pass keeps its positions, so _iGetIndex still names the same item in both lists. Lists of eight or more get exactly the icons they get now. With no items at all, the repeat loop must not run forever, hence the check for a positive count.

One visible detail follows from folding positions from the start. The last icon, which today begins at the far right, begins at -821 instead, because that is the slot it occupies once the row is treated as a ring. For eight icons that replaces a start at 819. I prefer this to a special first layout, since the row would otherwise jump on the first frame of movement. Whether -821 lies outside the roulette camera still has to be checked on a device, though icons already travel as far as -1000 before they wrap.

The rest should hold still. The reward is still triggered inside Update before the icons are placed, and the placement writes only x, so the depth that RewardRouletteItem gives the prize icon survives. The border blink shares the icon loop and keeps its own timer. The shop creates the roulette through InstantiatePrefab, then calls Init, and later TweenOut, and none of those signatures need to move.

A test should drive Update with different frame times and compare the distance covered in one second at full speed, which should agree for thirty and sixty. It should stop the spin with one, three, four, five and eight items, for every prize position, and check that the prize ends at zero within a small tolerance and that the reward runs once. It should also press start and stop before the scale-in completes and confirm that the roulette still halts. A press at a very low speed is worth a case of its own, to pin down the floor.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot shop roulette. A row of item icons scrolls left and wraps around, slows down
- * when stopped, and halts with the prize icon centred. Reward effects and a callback follow.
+ * when stopped, and halts with the prize icon centred. A short item list is repeated to fill the
+ * row. Reward effects and a callback follow.
  * InstantiatePrefab keeps a single instance through the static _this set in Awake. Init stores the
  * item IDs, the prize ID and the remaining time, and then TweenIn builds the icons before it
  * scales the panel in. Update counts down the time label and drives the scroll from the
@@ -51,7 +52,20 @@
 
 	private Texture2D _texRouletteBorder2;
 
-	private int _iLastCount;
+	// The first icon starts at x = -616. Icons that pass x = -1000 come back in at the right end.
+	private const float _fFirstIconX = -616f;
+
+	private const float _fRowLeftX = -1000f;
+
+	// Eight icons reach from x = -1000 to x = 640, which covers 616 units on both sides of x = 0.
+	private const int _iMinIconCount = 8;
+
+	private float _fRowLength;
+
+	/// <summary>
+	/// Distance the row has moved to the left. The x position of every icon follows from it.
+	/// </summary>
+	private float _fScroll;
 
 	/// <summary>
 	/// Horizontal spacing between neighbouring icons, also used when an icon wraps to the end of
@@ -60,17 +74,25 @@
 	private float _fItemGap = 205f;
 
 	/// <summary>
-	/// Multiplied by _fTimeTick to give the distance moved per frame. It drops to 2 only during the
-	/// final approach.
-	/// </summary>
-	private float _fMoveSpeed = 20f;
-
-	/// <summary>
-	/// Rises from 0 to 2 while spinning, then falls back to 0.5 while stopping, and scales each
-	/// frame's step.
+	/// Multiplied by _fTimeTick to give the scroll speed in units per second.
+	/// </summary>
+	private float _fMoveSpeed = 1200f;
+
+	/// <summary>
+	/// Rises from 0 to 2 while spinning, by 1 per second. Its value when the stop begins sets the
+	/// speed that braking starts from.
 	/// </summary>
 	private float _fTimeTick;
 
+	// The planned stop: the scroll it starts from, the distance to cover, and its timing in seconds.
+	private float _fStopFrom;
+
+	private float _fStopDistance;
+
+	private float _fStopDuration;
+
+	private float _fStopTime;
+
 	private float _fImgTick;
 
 	private bool _bRouletteStart;
@@ -83,7 +105,7 @@
 
 	/// <summary>
 	/// Position of the prize icon in both _listItemRoulette and _listPackageItem, or -1 when there
-	/// is no prize.
+	/// is no prize. When the list is repeated, this is the icon in the first pass.
 	/// </summary>
 	private int _iGetIndex = -1;
 
@@ -186,7 +208,8 @@
 	{
 		base.OnTweenInComplete(bChild);
 		// Spinning starts by itself once the panel has scaled in, but only when a prize exists.
-		if (this._iGetIndex >= 0)
+		// A stop that was pressed during the scale-in is left to finish.
+		if (this._iGetIndex >= 0 && !this._bRouletteStop)
 		{
 			this._bRouletteStart = true;
 		}
@@ -247,20 +270,25 @@
 
 	private void MakeRoulette()
 	{
-		for (int i = 0; i < this._listItemRoulette.Count; i++)
+		// Whole passes of the list are added, so the order stays the same all the way round.
+		int iIconCount = this._listItemRoulette.Count;
+		while (iIconCount > 0 && iIconCount < _iMinIconCount)
+		{
+			iIconCount += this._listItemRoulette.Count;
+		}
+		this._fRowLength = (float)iIconCount * this._fItemGap;
+		this._fScroll = 0f;
+		for (int i = 0; i < iIconCount; i++)
 		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/Shop/ShopUseItemRouletteItem"));
 			gameObject.name = "ItemRoulette" + i;
 			gameObject.transform.parent = this._goItems.transform;
-			gameObject.GetComponent<ShopUseItemRouletteItem>().SetItem(this._listItemRoulette[i]);
-			float num = (float)i * this._fItemGap;
+			gameObject.GetComponent<ShopUseItemRouletteItem>().SetItem(this._listItemRoulette[i % this._listItemRoulette.Count]);
 			// Icons start at x = -616 and step right by 205, so icon 3 starts at x = -1, next to
-			// the centre.
-			gameObject.transform.localPosition = new Vector3(-616f + num, 0f, 0f);
+			// the centre. The last icon is already wrapped to the left end, at x = -821.
+			gameObject.transform.localPosition = new Vector3(this.GetIconX(i), 0f, 0f);
 			this._listPackageItem.Add(gameObject);
 		}
-		// The rightmost icon is the first one that a wrapped icon is placed after.
-		this._iLastCount = this._listPackageItem.Count - 1;
 	}
 
 	public override void Update()
@@ -271,57 +299,21 @@
 			this._fImgTick += Time.deltaTime;
 			if (this._bRouletteStart)
 			{
-				this._fTimeTick += Time.deltaTime;
+				// While spinning, the factor is capped at 2, which gives at most 2400 units per
+				// second.
+				this._fTimeTick = Mathf.Min(this._fTimeTick + Time.deltaTime, 2f);
+				this._fScroll = Mathf.Repeat(this._fScroll + this._fMoveSpeed * this._fTimeTick * Time.deltaTime, this._fRowLength);
 			}
 			else
 			{
-				this._fTimeTick -= Time.deltaTime;
-			}
-			if (this._bRouletteStart)
-			{
-				// While spinning, the factor is capped at 2, which gives at most 40 units per
-				// frame at the default speed.
-				if (this._fTimeTick >= 2f)
-				{
-					this._fTimeTick = 2f;
-				}
-			}
-			else if (this._bRouletteStop && this._fTimeTick <= 0.5f)
-			{
-				// While stopping, the factor holds at 0.5 (10 units per frame) until the prize
-				// nears x = 0. Within 40 units the speed drops to 2 (1 unit per frame), and within
-				// 2 units the spin ends and the reward plays.
-				this._fTimeTick = 0.5f;
-				Vector3 localPosition = this._listPackageItem[this._iGetIndex].transform.localPosition;
-				if (localPosition.x < 40f && localPosition.x > -40f)
-				{
-					this._fMoveSpeed = 2f;
-				}
-				if (localPosition.x < 2f && localPosition.x > -2f)
-				{
-					this._fTimeTick = 0f;
-					this._bRouletteStop = false;
-					this._bRouletteStart = false;
-					this.RewardRouletteItem();
-				}
+				this.UpdateStop();
 			}
 			for (int i = 0; i < this._listPackageItem.Count; i++)
 			{
-				float num = this._listPackageItem[i].transform.localPosition.x - this._fMoveSpeed * this._fTimeTick;
-				if (num < -1000f)
-				{
-					// An icon past x = -1000 moves one gap to the right of the most recently
-					// wrapped icon and becomes the new last one. Icon 0 is handled first each
-					// frame, so the icon it follows has not moved yet, and subtracting this
-					// frame's step keeps the 205 gap.
-					num = this._listPackageItem[this._iLastCount].transform.localPosition.x + this._fItemGap;
-					if (i == 0)
-					{
-						num -= this._fMoveSpeed * this._fTimeTick;
-					}
-					this._iLastCount = i;
-				}
-				this._listPackageItem[i].transform.localPosition = new Vector3(num, this._listPackageItem[i].transform.localPosition.y, this._listPackageItem[i].transform.localPosition.z);
+				// Only x is written, so the prize icon keeps the depth set for the reward.
+				Vector3 localPosition = this._listPackageItem[i].transform.localPosition;
+				localPosition.x = this.GetIconX(i);
+				this._listPackageItem[i].transform.localPosition = localPosition;
 				// For every 0.3 s of accumulated time, the border alternates between its two
 				// images, using textures or atlas sprites depending on useAtlas.
 				if (this._fImgTick >= 0.3f)
@@ -369,8 +361,48 @@
 			{
 				this._bRouletteStart = false;
 				this._bRouletteStop = true;
+				this.BeginStop();
 				this._sprTouch.SetEnable(false);
 			}
+		}
+	}
+
+	private float GetIconX(int iIndex)
+	{
+		float fX = _fFirstIconX + (float)iIndex * this._fItemGap - this._fScroll;
+		return _fRowLeftX + Mathf.Repeat(fX - _fRowLeftX, this._fRowLength);
+	}
+
+	/// <summary>
+	/// Plans the stop so that the prize icon comes to rest at x = 0. Whole turns of the row are
+	/// added until there is room to brake at least as gently as the spin sped up.
+	/// </summary>
+	private void BeginStop()
+	{
+		// After a very early press the factor is raised to 0.5, so that the stop does not drag on.
+		float fTick = Mathf.Max(this._fTimeTick, 0.5f);
+		float fBrakeDistance = this._fMoveSpeed * fTick * fTick / 2f;
+		this._fStopFrom = this._fScroll;
+		this._fStopDistance = Mathf.Repeat(this.GetIconX(this._iGetIndex), this._fRowLength);
+		while (this._fStopDistance < fBrakeDistance)
+		{
+			this._fStopDistance += this._fRowLength;
+		}
+		this._fStopDuration = 2f * this._fStopDistance / (this._fMoveSpeed * fTick);
+		this._fStopTime = 0f;
+	}
+
+	private void UpdateStop()
+	{
+		// The speed falls evenly to zero, and the full distance is covered when the time is up.
+		this._fStopTime += Time.deltaTime;
+		float fLeft = 1f - Mathf.Clamp01(this._fStopTime / this._fStopDuration);
+		this._fScroll = this._fStopFrom + this._fStopDistance * (1f - fLeft * fLeft);
+		if (fLeft <= 0f)
+		{
+			this._fTimeTick = 0f;
+			this._bRouletteStop = false;
+			this.RewardRouletteItem();
 		}
 	}
 
